The table can only be built strictly by position, and all columns must exist before the first row is added. If a column is added later, the other columns are left with different lengths. The row count then no longer matches that column, and reading the content fails. Callers that assemble rows from named values must also map names to positions themselves.

The table should stay rectangular whenever a column is added, with empty cells for the rows that already exist. It should accept a row given by column name, with unnamed columns left empty and unknown names rejected using the existing column-not-found error. It should also let callers look up a column by name, check whether it exists, and read a whole row back.

The table keeps its data column by column. `RowCount` trusts the first column's `Size`. The comments explain that this works only because `AddRow` always adds one value to every column. `AddColumn` breaks that promise. It creates an empty `Column` and appends it no matter how many rows already exist. The constructor's doc comment states the rule ("Columns must be added before AddRow"), but nothing enforces it, and the class gives no way to follow any other order.

Here is a concrete case. Take columns "A" and "B", call `AddRow("1", "2")`, then `AddColumn("C")`. Today "A" and "B" have size 1 and "C" has size 0. `RowCount` reports 1 because it reads column 0. `Content` builds a 3 by 1 array and then asks for `this[2, 0]`, which is cell 0 of a column with no cells. That probably throws from the column's indexer. The table is quietly inconsistent, and the failure shows up far from its cause, in `Content` or in the AutoCAD table code that loops to `RowCount` and `ColumnCount`.

The fix for this part is to pad. When `AddColumn` runs, it reads `RowCount` before appending, builds the new `Column` with the same index argument as today (`columns.Count`), adds `string.Empty` once per existing row, and only then appends it. Every column keeps the same size, so `RowCount` stays correct. With no rows yet, which is how the existing constructors and callers use it, the loop runs zero times and nothing changes. In the example above, "C" gets one empty cell, and `Content` becomes [["1"], ["2"], [""]] instead of failing.

I considered the other choice the code suggests: reject `AddColumn` once rows exist. That would at least make the doc comment true. But it turns a silent inconsistency into a hard limit, and adding a column for extra data after the header row is a reasonable thing to want. Padding with empty strings matches what `Table_CC` already does by hand when it fills unused cells with `string.Empty`.

The second part is building rows by name. Today a caller who knows a value belongs under a particular column has to work out its position and build a full `string[]` with blanks in the right places. I plan to add an `AddRow` overload that takes an `IDictionary<string, string>`. It starts from a row of `string.Empty` for every column and places each value at the position of the named column. It then hands the finished array to the existing positional `AddRow`. The length check and the all-or-nothing behaviour therefore stay in one place. Because the lookup of every key happens before anything is added, an unknown name throws before any column is touched. The table is never left with a partial row.

For the unknown-name error I reuse the exact exception the string indexer already throws: `Errors.ColumnNameNotExist` formatted with the name. I do not invent a new message, because callers may already recognise that one.

Overload resolution needs a check. The existing calls pass `new string[] { ... }` or `row.Data`, which is probably a `string[]` since it compiles against `params string[]` today. A `string[]` does not convert to `IDictionary<string, string>`, so those calls still bind to the positional overload. A `Dictionary<string, string>` argument is not a `string`, so the expanded `params` form cannot apply, and it binds only to the new overload. No existing call changes meaning.

Name lookup is now needed in several places, so I am pulling it into one helper. `IndexOfColumn` returns the position of the first column whose `Name` equals the given string, or -1, using `List.FindIndex`. `ContainsColumn` is just a check that the result is not negative. A private `RequireColumnIndex` throws the column-not-exist exception on -1. The existing `this[string, int]` cell indexer then becomes a thin call through a new `Column this[string]` indexer, which uses `RequireColumnIndex`. "First match wins" and the exception text stay exactly as they are today, since `FindIndex` and `FirstOrDefault` both stop at the first match with the same `==` comparison. I am moving the comment about repeated names onto the new column indexer, where the lookup now lives.

Reading rows back is the counterpart to adding them. `Content` gives the whole grid, but indexed [column, row], which is awkward when you want one row. `GetRow(int)` returns a `string[]` with one entry per column in column order, built from `this[i, rowIndex].Value`. An out-of-range row index fails the same way the cell indexer does today, probably with an argument-out-of-range exception from the column.

Repeated column names need thought. If two columns share a name, a dictionary row can only address the first one. The second gets an empty cell. That is consistent with the indexer's rule, and I will say so in the overload's doc comment. I am not rejecting duplicate names in `AddColumn`, because the existing callers pass arrays of column names whose contents I do not control, and refusing duplicates could break a table that builds fine today. A null value in the dictionary is stored as a null cell, just as a null in a positional row would be.

Some comments become wrong and need fixing. The file header says the row count stays correct only because of `AddRow`. It should now also mention the padding in `AddColumn` and the by-name rows. The comment inside `RowCount` needs the same addition. The first constructor's doc comment claims columns must be added before `AddRow`. That is no longer a rule of the class. It is only what that constructor does, because it writes the header row right after the columns. I will reword it so it states that and keeps the warning that `headers` needs one entry per column.

Take a second example, using a by-name row against columns "A", "B" and "C". `AddRow(new Dictionary<string, string> { { "B", "x" } })` produces the row ["", "x", ""], so `RowCount` goes up by one and `GetRow` of that index returns the same three strings. `{ { "D", "y" } }` throws with `ColumnNameNotExist` formatted with "D", and every column keeps its previous size. A dictionary naming all three columns in any order gives the same result as the positional call with the values in column order.

Tests should pin down several things. Adding a column after two rows gives it two empty cells and keeps `RowCount` at 2. `Content` works after a late column. A by-name row fills omitted columns with empty strings. An unknown key throws and leaves every column's size unchanged. With duplicate names, the value lands in the first column. `ContainsColumn` and `IndexOfColumn` return false and -1 for a missing name. The cell indexer by name still throws the same message as before for an unknown column.

@@ -1,8 +1,9 @@
 /*
  * Stores a table of text cells by column, for drawing as an AutoCAD table. Each Column holds the
  * cells of one column. The row count is taken from the first column, which only stays correct
- * because AddRow adds exactly one value to every column. Constructors that take headers add them
- * as row 0.
+ * because AddRow adds exactly one value to every column and AddColumn fills a late column with
+ * empty cells for the rows that already exist. Rows can also be given by column name, in which
+ * case columns left out get empty cells. Constructors that take headers add them as row 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             get
             {
-                // Every column has the same size because AddRow only adds complete rows.
+                // Every column has the same size because AddRow only adds complete rows and
+                // AddColumn pads a new column to the current row count.
                 return (columns.Count > 0) ? columns[0].Size : 0;
             }
         }
@@ -46,14 +48,21 @@
             }
         }
 
+        public Column this[string columnName]
+        {
+            get
+            {
+                // If names repeat, the first column with that name wins. An unknown name throws an
+                // Exception naming the column.
+                return columns[RequireColumnIndex(columnName)];
+            }
+        }
+
         public Cell this[string columnName, int rowIndex]
         {
             get
             {
-                Column column = columns.FirstOrDefault(x => x.Name == columnName);
-                // If names repeat, the first column with that name wins. An unknown name throws an
-                // Exception naming the column.
-                return (column != null) ? column[rowIndex] : throw new Exception(string.Format(Errors.ColumnNameNotExist, columnName));
+                return this[columnName][rowIndex];
             }
         }
 
@@ -74,6 +83,17 @@
 
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Returns the values of one row, in column order.
+        /// </summary>
+        public string[] GetRow( int rowIndex )
+        {
+            string[] row = new string[ColumnCount];
+            for ( int i = 0; i < row.Length; i++ )
+                row[i] = this[i, rowIndex].Value;
+            return row;
+        }
+
         public Table( string tableName )
         {
             columns = new List<Column>();
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Columns must be added before AddRow. headers must have one entry per column, or AddRow
-        /// throws.
+        /// The columns are added before the header row, so headers must have one entry per column,
+        /// or AddRow throws.
         /// </summary>
         public Table( string tableName, string[]columnNames, string[]headers )
             : this( tableName )
@@ -107,8 +127,34 @@
 
         public void AddColumn( string columnName, double columnWidth = 100 )
         {
-            // A column's index is its position at the time it is added.
-            columns.Add( new Column( columns.Count, columnName, columnWidth ) );
+            // A column's index is its position at the time it is added. A column added after rows
+            // exist gets an empty cell for each of them, so every column keeps the same size.
+            int rowCount = RowCount;
+            Column column = new Column( columns.Count, columnName, columnWidth );
+            for ( int i = 0; i < rowCount; i++ )
+                column.Add( string.Empty );
+            columns.Add( column );
+        }
+
+        public bool ContainsColumn( string columnName )
+        {
+            return IndexOfColumn( columnName ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfColumn( string columnName )
+        {
+            return columns.FindIndex( x => x.Name == columnName );
+        }
+
+        private int RequireColumnIndex( string columnName )
+        {
+            int index = IndexOfColumn( columnName );
+            if ( index < 0 )
+                throw new Exception( string.Format( Errors.ColumnNameNotExist, columnName ) );
+            return index;
         }
 
         public void AddRow( params string[] values )
@@ -120,5 +166,22 @@
             else
                 throw new Exception( Errors.InvalidNumberOfFields );
         }
+
+        /// <summary>
+        /// Adds a row from values keyed by column name. Columns that are not named get an empty
+        /// cell. If names repeat, the value goes to the first column with that name. A name that
+        /// matches no column throws, and no value is added to any column.
+        /// </summary>
+        public void AddRow( IDictionary<string, string> values )
+        {
+            string[] row = new string[columns.Count];
+            for ( int i = 0; i < row.Length; i++ )
+                row[i] = string.Empty;
+
+            foreach ( KeyValuePair<string, string> pair in values )
+                row[RequireColumnIndex( pair.Key )] = pair.Value;
+
+            AddRow( row );
+        }
     }
 }
